The display texts of a dream repeat their formatting rules. The target amount and the invested amount each state for themselves that money is shown with two decimal places, and the percentage carries its own rounding inline. These derived texts also sit on both sides of a formatted percentage that is assigned from outside, so it is hard to tell which texts are computed. Each display rule should be stated once, with the computed texts kept together. This is internal tidying: property names, resulting texts and the JSON must stay exactly as they are.

Three properties here turn a number into a text for display. MetaAtingirFormatada and TotalInvestidoAtualFormatado both call UtilFormatacao.FormataNumeroComMoeda with a literal 2, and PercentualAtingidoFormatado rounds to one place with System.Math.Round before it calls FormataNumeroComPercentualSomenteUmaCasa. None of this is wrong today. The weakness is that the display rules exist only as bare literals inside the properties that happen to use them.

For money the rule is written twice. If someone decides that amounts should appear without cents, or adds another amount to this class, they have to notice that both places carry the same 2 and that it means the same thing in each. A change made to only one would compile, and the target and the invested amount would then appear in different styles, probably side by side on the same screen.

There is a second, smaller awkwardness in how the members are laid out. PercentualAtingidoCalculadoFormatado is a plain settable property, which its comment says is calculated on the dream's screen. It sits between PercentualAtingidoFormatado, which is computed here, and the two money texts, which are also computed here. The names differ by one word, so a reader has to look at each body to learn which text this class derives and which one somebody must assign. Putting the derived ones side by side makes that distinction plain.

My plan is two private constants for the numbers of decimal places and two small private static methods, one for money and one for the percentage. The three derived properties then say only which value they show. I place them after ProgressoMeta, which is also computed from the amounts, with the two methods directly below. That way the texts and the rules behind them can be read in one go.

The money method removes a real repetition, since two properties share it. The percentage method has a single caller, so I cannot claim the same for it. I still want it, because the existing expression mixes choosing the value, rounding it and formatting it, and the rounding is exactly the kind of rule I want to have a name. It also leaves the three properties with the same shape.

I considered putting these methods into UtilFormatacao instead. That class is shared, and other callers of FormataNumeroComMoeda may well want a different number of places, so a fixed two-place rule there would claim more than this class can know. Another option is to drop the repeated JsonIgnore attributes by making serialization opt-in for the whole class. That is tempting, but it could alter what a derived class writes, if there is one, and it has nothing to do with formatting. I leave the attributes alone, and each property I move takes its own JsonIgnore with it.

Take a target of 1500.5 and an invested amount of 300. Under the present lines, MetaAtingirFormatada passes 1500.5 and 2 to FormataNumeroComMoeda, and TotalInvestidoAtualFormatado passes 300 and 2. Under the new lines both go through FormataMoeda, which passes 1500.5 with CASAS_DECIMAIS_MOEDA and then 300 with the same constant, whose value is 2. The formatter receives identical arguments, so the texts are identical too. ProgressoMeta for the same dream is 300 divided by 1500.5 before and after, as I do not touch its expression.

The percentage deserves more care, because rounding is where a harmless-looking rewrite can shift a result. With PercentualAtingido at 12.25, System.Math.Round with one place gives 12.2, since the default resolves a midpoint to the even digit. The new method makes the same call with CASAS_DECIMAIS_PERCENTUAL equal to 1, so it also hands 12.2 to the formatter. I deliberately do not choose another midpoint mode, and I do not drop the rounding on the theory that the formatter's name already promises one place. How it treats further digits is something I would have to check, and 12.25 might then come out differently.

I also keep the System.Math qualification as it stands. Shortening it would be cosmetic and could clash with another type called Math if one of the imported namespaces has one. The redundant this qualifier does go, because the value now reaches the method as an argument. Both methods take a double, which fits the amounts: ProgressoMeta already returns their quotient as a double without a cast. The constants are private, so the class offers nothing new to its callers.

Unusual values behave as before. A zero target still gives ProgressoMeta whatever double division yields, and that is a separate question from formatting, so I leave it. Negative amounts and a percentage above 100 are passed on without clamping, as they are now. Moving the properties changes the order in which they are declared, but all three are excluded from the JSON, so the serialized output has no reason to change. Code that reads them by name sees the same public getters returning a string.

A test should pin the arguments rather than a hard-coded currency text, which may depend on culture. For a dream with 1500.5 and 300, each money property should equal FormataNumeroComMoeda called directly with the same amount and 2. For 12.25, PercentualAtingidoFormatado should equal the percentage formatter applied to 12.2, which guards the midpoint case. A last check can serialize a dream and confirm that none of the three derived names appears in the JSON, since losing a JsonIgnore during the move is the likeliest slip.

@@ -26,6 +26,16 @@
         /// "Outro" is a catch-all for a dream that fits none of the default names.
         /// </summary>
         public const string NOME_SONHO_PADRAO_Outro = "Outro";
+
+        /// <summary>
+        /// Casas decimais usadas na exibição dos valores em moeda.
+        /// </summary>
+        private const int CASAS_DECIMAIS_MOEDA = 2;
+
+        /// <summary>
+        /// Casas decimais usadas no arredondamento do percentual exibido.
+        /// </summary>
+        private const int CASAS_DECIMAIS_PERCENTUAL = 1;
 
         /// <summary>
         /// Código para obter o Sonho.
@@ -70,29 +80,10 @@
         public string ImagemSonho { get; set; }
 
         /// <summary>
-        /// Percentual atingido formatado.
-        /// </summary>
-        [JsonIgnore]
-        public string PercentualAtingidoFormatado =>
-            UtilFormatacao.FormataNumeroComPercentualSomenteUmaCasa(System.Math.Round(this.PercentualAtingido, 1));
-
-        /// <summary>
         /// Percentual atingido formatado que é calculado na tela do Sonho.
         /// </summary>
         [JsonIgnore]
         public string PercentualAtingidoCalculadoFormatado { get; set; }
-
-        /// <summary>
-        /// Meta a ser Atingida formatada.
-        /// </summary>
-        [JsonIgnore]
-        public string MetaAtingirFormatada => UtilFormatacao.FormataNumeroComMoeda(MetaAtingir, 2);
-
-        /// <summary>
-        /// Total já investido formatado.
-        /// </summary>
-        [JsonIgnore]
-        public string TotalInvestidoAtualFormatado => UtilFormatacao.FormataNumeroComMoeda(TotalInvestidoAtual, 2);
 
         /// <summary>
         /// Se o percentual chegou a 100% retorna verdaderio.
@@ -105,5 +96,36 @@
         /// </summary>
         [JsonIgnore]
         public double ProgressoMeta => TotalInvestidoAtual / MetaAtingir;
+
+        /// <summary>
+        /// Percentual atingido formatado.
+        /// </summary>
+        [JsonIgnore]
+        public string PercentualAtingidoFormatado => FormataPercentual(PercentualAtingido);
+
+        /// <summary>
+        /// Meta a ser Atingida formatada.
+        /// </summary>
+        [JsonIgnore]
+        public string MetaAtingirFormatada => FormataMoeda(MetaAtingir);
+
+        /// <summary>
+        /// Total já investido formatado.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalInvestidoAtualFormatado => FormataMoeda(TotalInvestidoAtual);
+
+        /// <summary>
+        /// Formata um valor financeiro do Sonho para exibição.
+        /// </summary>
+        private static string FormataMoeda(double valor) =>
+            UtilFormatacao.FormataNumeroComMoeda(valor, CASAS_DECIMAIS_MOEDA);
+
+        /// <summary>
+        /// Arredonda e formata um percentual do Sonho para exibição.
+        /// </summary>
+        private static string FormataPercentual(double percentual) =>
+            UtilFormatacao.FormataNumeroComPercentualSomenteUmaCasa(
+                System.Math.Round(percentual, CASAS_DECIMAIS_PERCENTUAL));
     }
 }
